Edge scrolling in the production view behaves badly in three cases. With the pointer in a screen corner, the delay before scrolling starts passes about twice as fast as at a single edge. When the pointer leaves the window and comes back, scrolling resumes at full speed with no delay. When the pointer slides from one edge to another without crossing the middle of the screen, the old edge's speed is kept for the next visit. The delay should be counted once per step, and leaving an edge should reset that edge as releasing a scroll key does.

Each of the four edge checks in EdgeScroll has its own copy of the same three opening lines: the border test, `scrollTimer += Time.deltaTime`, and `if (scrollTimer> scrollDelay)`. The timer and its delay are shared by all four edges. So in a corner, where two border tests are true at once, the timer is advanced twice in the same step. The only place that resets anything is the final block. It sets `scrollTimer` and all four `edgeScrollSpeed` entries to 0, but only when the pointer is strictly inside the inner rectangle on both axes.

That layout causes three separate faults. First, the corner case: the delay read from the EDGE_SCOLL_DELAY setting is meant to be a time at the edge, but in a corner it runs at double rate. Take a delay of 0.25 and a fixed step of 0.02. At a single edge, scrolling starts on the thirteenth step, when the timer reaches 0.26. In the bottom-left corner, the left block sees 0.22 and the bottom block sees 0.24 on step six. On step seven the timer passes the delay, so the corner starts scrolling after roughly half the wait.

Second, a pointer outside the viewport, such as x below 0 in a window, fails every border test because of the `>= 0` and `<= 1` guards. It also fails the inner-rectangle test. Nothing is reset, so `scrollTimer` and the ramped speeds just wait. If the pointer left the left edge at full speed and comes straight back, the next step moves the camera by the full `edgeMaxScrollSpeed / zoomFactor` with no delay and no ramp. The same happens at the single value where x equals `scrollBorder` exactly, which is neither "at the edge" nor "inside".

Third, the speeds are per edge, but they are only cleared together, from the inner rectangle. Suppose the pointer slides from the left edge down into the bottom band and along it. `edgeScrollSpeed[0]` keeps its value the whole time. Returning to the left edge then skips the ramp. KeyScroll already handles this for keys: it sets each key's speed to 0 in the else branch the moment the key is up. Edge scrolling should behave the same way, and KeyScroll's own summary describes it as the same ramp.

My plan is to evaluate the four border tests once, at the top, into `atLeft`, `atRight`, `atBottom` and `atTop`. These use exactly the conditions the blocks use today, so what counts as "at an edge" does not change. The timer is then handled once. If any flag is true, it advances by one `Time.deltaTime`. If none is, it goes back to 0. Each block's condition becomes its flag, and the per-block increment goes away. The `if (scrollTimer> scrollDelay)` lines stay exactly as they are, because the timer no longer changes between blocks. All touched edges in a corner therefore start on the same step. In the seven-step example above, the left edge stayed still on the step the bottom edge would have moved if the first edge's sum had fallen a little short; that split no longer happens.

The inner-rectangle reset at the end becomes four per-edge resets: any edge whose flag is false has its speed set to 0. Putting them after the movement blocks is safe, because an edge with a false flag has not translated in this step. It also covers the all-false case, whether the pointer is in the middle, outside the window, or on the exact border value. The timer reset in the header covers those same cases, so the old block has nothing left to do.

I considered keeping the old inner-rectangle reset and only adding separate timers per edge. That would fix the double counting but not the stale speeds or the outside-window case. It would also make a corner start one edge before the other whenever the pointer reached the edges on different steps. A single shared delay with a once-per-step tick is simpler and matches what the setting says.

Some behaviour changes deliberately. Once the delay has passed, a pointer resting on the left edge scrolls exactly as before: the ramp adds `edgeMaxScrollSpeed/15` per step up to the maximum, and the translation is divided by `zoomFactor`. The return value still reports true only when something moved, so pinning is unchanged. What differs is that a pointer leaving the window now costs the delay again and restarts the ramp from `edgeMaxScrollSpeed/15`. A corner also waits the same time as an edge. With a delay of 0 nothing visible changes at a single edge, because the first step already gives a positive timer.

KeyScroll's summary says edge scrolling is the same ramp "but" keys drop to 0 on release. That reads as a difference that no longer exists, so I will reword it: the drop to 0 is shared, and only the delay differs.

A test should hold the pointer in a corner with a known delay and fixed step, and check that no movement happens until the same step a single edge needs. A second test should hold the left edge to full speed, move the pointer out of the viewport for one step, bring it back, and check that the camera does not move until the delay has passed again. It should then check that the first movement is one ramp increment divided by the zoom factor, not the full maximum.

@@ -344,8 +344,20 @@
 		pixelPosition.x /= childCameras[0].camera.pixelWidth;
 		pixelPosition.y /= childCameras[0].camera.pixelHeight;
 
-		if ((pixelPosition.x < scrollBorder) && (pixelPosition.x >= 0)) {
+		bool atLeft = (pixelPosition.x < scrollBorder) && (pixelPosition.x >= 0);
+		bool atRight = (pixelPosition.x > 1-scrollBorder) && (pixelPosition.x <= 1);
+		bool atBottom = (pixelPosition.y < scrollBorder) && (pixelPosition.y >= 0);
+		bool atTop = (pixelPosition.y > 1 - scrollBorder) && (pixelPosition.y <= 1);
+
+		// The delay is counted once per step however many edges the pointer touches, and starts
+		// over whenever it touches none, including when it is outside the window.
+		if (atLeft || atRight || atBottom || atTop) {
 			scrollTimer += Time.deltaTime;
+		} else {
+			scrollTimer = 0;
+		}
+
+		if (atLeft) {
 			if (scrollTimer> scrollDelay) {
 				if (edgeScrollSpeed[0] < edgeMaxScrollSpeed) {
 					edgeScrollSpeed[0] += edgeMaxScrollSpeed/15;
@@ -355,8 +367,7 @@
 			}
 		}
 
-		if ((pixelPosition.x > 1-scrollBorder) && (pixelPosition.x <= 1)) {
-			scrollTimer += Time.deltaTime;
+		if (atRight) {
 			if (scrollTimer> scrollDelay) {
 				if (edgeScrollSpeed[1] < edgeMaxScrollSpeed) {
 					edgeScrollSpeed[1] += edgeMaxScrollSpeed/15;
@@ -366,8 +377,7 @@
 			}
 		}
 
-		if ((pixelPosition.y < scrollBorder) && (pixelPosition.y >= 0)) {
-			scrollTimer += Time.deltaTime;
+		if (atBottom) {
 			if (scrollTimer> scrollDelay) {
 				if (edgeScrollSpeed[2] < edgeMaxScrollSpeed) {
 					edgeScrollSpeed[2] += edgeMaxScrollSpeed/15;
@@ -377,8 +387,7 @@
 			}
 		}
 
-		if ((pixelPosition.y > 1 - scrollBorder) && (pixelPosition.y <= 1)) {
-			scrollTimer += Time.deltaTime;
+		if (atTop) {
 			if (scrollTimer > scrollDelay) {
 				if (edgeScrollSpeed[3] < edgeMaxScrollSpeed) {
 					edgeScrollSpeed[3] += edgeMaxScrollSpeed/15;
@@ -388,19 +397,27 @@
 			}
 		}
 		
-		if ( pixelPosition.y < 1 - scrollBorder && pixelPosition.y > scrollBorder && pixelPosition.x < 1 - scrollBorder && pixelPosition.x > scrollBorder) {
-			scrollTimer = 0;
-			for ( int i = 0; i < edgeScrollSpeed.Length; i++ ) {
-				edgeScrollSpeed[i] = 0;
-			}
+		// An edge the pointer is not on loses its speed at once, like a released scroll key, so a
+		// return to it ramps up from 0 again.
+		if (!atLeft) {
+			edgeScrollSpeed[0] = 0;
+		}
+		if (!atRight) {
+			edgeScrollSpeed[1] = 0;
+		}
+		if (!atBottom) {
+			edgeScrollSpeed[2] = 0;
+		}
+		if (!atTop) {
+			edgeScrollSpeed[3] = 0;
 		}
 
 		return doPin;
 	}
 
 	/// <summary>
-	/// Same ramp as edge scrolling but with no delay, and each key's speed drops to 0 when it is
-	/// released.
+	/// Same ramp as edge scrolling, with each key's speed dropping to 0 when it is released, but
+	/// with no delay.
 	/// </summary>
 	private bool KeyScroll () {
 		bool doPin = false;
